Page and step durations are computed as if a timestamp that was never recorded were a real one. An unset end, completed or process stamp is 0, so subtracting the page start gives a difference reaching back to 1970. Depending on the caller, that value is logged as an overflow, silently wrapped into a meaningless positive step process time, or reported as is. The "completed earlier than start" fallback in GetPageTime also never fires for ordinary negative offsets. Finally, asking for any page's times when page 1 has no record throws a KeyNotFoundException.

Unrecorded stamps should yield no duration, and a completed offset that is missing or negative should fall back to the process time as intended.

Every duration in this class is computed the same way: one stored epoch-millisecond stamp minus the page's startTime. CalcStartTIme measures against page 1's startTime instead. The S_PageTime fields start at 0 and are filled in by the setters. Nothing distinguishes "not recorded yet" from a real value, so a missing end, completed or process stamp becomes 0 minus a current epoch value, about -1.7e12. The class summary on S_PageTime admits this ("the Calc methods then return large negative differences"), and each caller handles that garbage differently.

In GetPageTime the value goes through Convert.ToInt32. The conversion throws OverflowException, the catch logs an error, and the field stays at its default. The result is accidentally right, but it produces an error log for a case that is simply "not measured".

GetStepTime is worse. It casts with (int?)CalcProcessTIme(stepIdx), which is an unchecked narrowing. Take a page with startTime 1,700,000,000,000 and processTime never set. CalcProcessTIme returns -1,700,000,000,000. Truncated to 32 bits, that is 807,049,216. The step result then reports a process time of about nine days, with t_process_timeSpecified set to true.

GetMainPageTime clamps negatives to 0, so it happens to survive the unset case.

The completed offset in GetPageTime has its own problem. The Korean comment says completedTime is sometimes smaller than startTime, and in that case the process time should be used instead. That replacement only happens inside the OverflowException catch, though, so it only runs when the offset falls outside the int range, as when a stamp was never set. Take a page with startTime 1,700,000,005,000, completedTime 1,700,000,000,000 and processTime 1,700,000,008,000. Today it converts -5000 without trouble and reports completedTime = -5000. The intended result is the process offset, 3000.

CalcStartTIme has one more failure mode. Page 1 may have no entry, because the dictionary is only populated by whatever setter happened to be called. In that case pageList[1] throws KeyNotFoundException. GetPageTime only catches OverflowException, so the exception escapes the method entirely. If page 1 exists but its start was never set, page 2's start offset becomes about +1.7e12, which again overflows and is logged.

I want one rule applied everywhere: a duration is only computed when both of its stamps were actually recorded. Otherwise the duration is 0. The natural home for this rule is the Calc methods, not each consumer. So I introduce a small private static helper that takes a stamp and a base stamp. It returns 0 if either is 0 or less, and the plain difference otherwise. CalcEndTIme, CalcCompletedTIme and CalcProcessTIme use it against the page's own startTime. CalcStartTIme uses it against page 1's startTime, and it also requires page 1 to exist before looking it up. Using "0 or less" as the unset test matches what GetStepTime already does with startDateTimeTick > 0. It also covers a -1 coming back from GetEndTimeStamp or GetProcessTimeStamp and being fed into an overload setter.

Genuine negative differences are deliberately left alone. A real stamp earlier than the start is information, not a missing value. GetStepTime's comment says it keeps negatives as they are, and GetMainPageTime clamps them. I don't want to change either policy. Only the "measured from 1970" artefact goes away.

I considered clamping or using checked conversion in GetStepTime instead. That would only treat the symptom in one caller, and GetPageTime would still log overflows for ordinary unset stamps. Fixing the Calc methods makes all three consumers agree.

GetPageTime's completed block needs explicit restructuring. The unset case no longer overflows, so the old catch would never run for it, and the completed offset would become 0 instead of the process offset it gets today. I compute the completed offset once. If the stored completedTime is not recorded, or the offset is negative, the method logs a warning and copies retPageTime.processTime, as the Korean comment intends. Otherwise it converts, and it keeps the OverflowException catch with the same fallback for truly oversized values. The error message is unchanged, but it now uses the value already computed instead of calling CalcCompletedTIme again.

The behaviour changes a caller might notice are these. GetStepTime now reports 0 instead of a wrapped number when no process stamp exists. GetPageTime reports the process offset for a completed stamp earlier than the start. GetPageTime no longer throws when page 1 is missing. The unset cases that used to end in an error log now produce 0 quietly, except for the completed case, which now produces a warning. GetMainPageTime's outputs are identical when the start is recorded, since its clamp already turned those huge negatives into 0.

There are a few edge cases. If a completed stamp exists but startTime does not, the helper returns 0, which is not negative, so completedTime is 0. Previously that case overflowed into the fallback, and the fallback copied a processTime that had also overflowed and stayed 0, so the output matches. Page 1 itself still always yields a start offset of 0.

Several comments have to be corrected: the S_PageTime summary, the remark in CalcEndTIme that the value is negative when the end was never set, the CalcStartTIme summary about the lookup throwing, and the GetPageTime comments that described the overflow path as the unset handler.

A test should pin down several cases. A step with start set and no process stamp should yield t_process_time 0. The -5000 example above should give completedTime 3000. Page 2 with no page 1 entry should give start offset 0 and no exception. A process stamp earlier than the start should still come back negative from GetStepTime.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Mutable timing record for one page or step; fields that were never set stay 0, and the Calc
-    /// methods then return large negative differences.
+    /// methods treat such a stamp as unrecorded and report a duration of 0 for it.
     /// </summary>
     public class S_PageTime
     {
@@ -219,20 +219,29 @@
                     Logger.Error("Overflow Error - CalcProcessTIme : {0} ", CalcProcessTIme(pageNo));
                 }
 
-                try
-                {
-                    // If completedTime was never set it is 0, so 0 minus a current epoch timestamp
-                    // is far below int.MinValue and falls into the catch below.
-                    retPageTime.completedTime = Convert.ToInt32(CalcCompletedTIme(pageNo));
-                }
-                catch (OverflowException)
-                {
-                    // The fallback reuses the processTime already placed in retPageTime, so it
-                    // reflects whatever that earlier conversion produced.
-                    Logger.Error("Overflow Error - CalcCompletedTIme : {0} / complt {1} /start {2}", CalcCompletedTIme(pageNo), pageList[pageNo].completedTime, pageList[pageNo].startTime);
-
-                    // 왜인지 completedTime < startTime 인 경우가 있으니 그런 경우 process time 으로 대체 해서 넣어줌.
+                var completedTime = CalcCompletedTIme(pageNo);
+
+                // 왜인지 completedTime < startTime 인 경우가 있으니 그런 경우 process time 으로 대체 해서 넣어줌.
+                // A completed stamp that was never recorded, or one earlier than the start, gives no
+                // usable offset, so the processTime already placed in retPageTime is used instead.
+                if (pageList[pageNo].completedTime <= 0 || completedTime < 0)
+                {
+                    Logger.Warning("CalcCompletedTIme is not usable : {0} / complt {1} /start {2}", completedTime, pageList[pageNo].completedTime, pageList[pageNo].startTime);
                     retPageTime.completedTime = retPageTime.processTime;
+                }
+                else
+                {
+                    try
+                    {
+                        retPageTime.completedTime = Convert.ToInt32(completedTime);
+                    }
+                    catch (OverflowException)
+                    {
+                        // The fallback reuses the processTime already placed in retPageTime, so it
+                        // reflects whatever that earlier conversion produced.
+                        Logger.Error("Overflow Error - CalcCompletedTIme : {0} / complt {1} /start {2}", completedTime, pageList[pageNo].completedTime, pageList[pageNo].startTime);
+                        retPageTime.completedTime = retPageTime.processTime;
+                    }
                 }
             }
             else
@@ -345,14 +354,14 @@
         }
 
         /// <summary>
-        /// Page 1 is the reference: it always yields 0, and any other page needs page 1 to exist or
-        /// the dictionary lookup throws.
+        /// Page 1 is the reference: it always yields 0. Any other page is measured from page 1's
+        /// start, and yields 0 when page 1 or either start time was never recorded.
         /// </summary>
         private long CalcStartTIme(int pageNo)
         {
             long startTime = 0;
-            if (pageNo != 1)
-                startTime = (pageList[pageNo].startTime - pageList[1].startTime) ;
+            if (pageNo != 1 && pageList.ContainsKey(1))
+                startTime = CalcElapsed(pageList[pageNo].startTime, pageList[1].startTime);
 
             return startTime;
         }
@@ -361,9 +370,8 @@
         {
             long endTime = 0;
 
-            // Elapsed milliseconds from this page's start to its end; the value is negative if the
-            // end was never set.
-            endTime = (pageList[pageNo].endTime - pageList[pageNo].startTime) ;
+            // Elapsed milliseconds from this page's start to its end; 0 if either was never set.
+            endTime = CalcElapsed(pageList[pageNo].endTime, pageList[pageNo].startTime);
 
             return endTime;
         }
@@ -372,8 +380,8 @@
         {
             long completedTime = 0;
 
-            // Elapsed milliseconds from start to completion of the same page.
-            completedTime = (pageList[pageNo].completedTime - pageList[pageNo].startTime) ;
+            // Elapsed milliseconds from start to completion of the same page; 0 if either was never set.
+            completedTime = CalcElapsed(pageList[pageNo].completedTime, pageList[pageNo].startTime);
 
             return completedTime;
         }
@@ -382,10 +390,24 @@
         {
             long processTime = 0;
 
-            // Elapsed milliseconds from start to the process stamp of the same page.
-            processTime = (pageList[pageNo].processTime - pageList[pageNo].startTime) ;
+            // Elapsed milliseconds from start to the process stamp of the same page; 0 if either
+            // was never set.
+            processTime = CalcElapsed(pageList[pageNo].processTime, pageList[pageNo].startTime);
 
             return processTime;
+        }
+
+        /// <summary>
+        /// Elapsed milliseconds from baseStamp to stamp. A stamp that was never recorded (0 or less)
+        /// has no duration, so 0 is returned instead of a difference measured from the epoch. A real
+        /// stamp earlier than the base still gives a negative value.
+        /// </summary>
+        private static long CalcElapsed(long stamp, long baseStamp)
+        {
+            if (stamp <= 0 || baseStamp <= 0)
+                return 0;
+
+            return stamp - baseStamp;
         }
 
         /// <summary>
